Point totals of a million or more are hard to read in both the score text and the level-completed text. Only the last three digits are set apart, so 1234567 shows as 1234, separator, 567. Every group of three digits should be set off with the same localized separator in both places. Totals below a million must look exactly as they do now.

Both LokalizujPrikazTextScore and LokalizujPrikazTextLevelCompleted split the total once by 1000 and then peel off the hundreds, tens and units. Whatever remains above the thousands goes into brojHiljada and is printed whole, in front of a single stringZaLokalizacijuHiljada. That works while brojHiljada has at most three digits. From 1000000 upwards it has four or more, and they run together: 1234567 gives "1234", separator, "567", which is only half grouped. The comment above the score assignment even records this as how it behaves.

I could add a second split for millions to each method, but that means more single-digit variables in two copies of the same arithmetic, and the next limit would simply move up to a billion, which an int can still reach. A loop that takes three digits at a time covers the whole range of the type. Since the two methods differ only in which label they write, I put the loop in one private method and let both use it, so the two texts cannot drift apart. I avoid the built-in "N0" number format because it takes its separator from the culture, while this code has its own localized string.

Each pass puts the separator and the last three digits in front of what has been built so far, then divides by 1000. The inner groups have to keep their zeros, so they are formatted with "D3"; the leading group is printed without padding. For 1234567 the first pass yields separator, "567", the second yields separator, "234" ahead of it, and the remaining 1 goes in front, giving "1", separator, "234", separator, "567". A total of 1005000 now gives "1005", separator, "000", and will give "1", separator, "005", separator, "000".

Below a million nothing changes. For 12345 the loop runs once and the result is "12", separator, "345", the same as the digit-by-digit version, and 2040 still becomes "2", separator, "040". The check for totals above 999 stays in both methods, so smaller and negative values still leave the labels untouched, and the helper only ever receives positive numbers. Signatures stay as they are, which matters because the main Level20 code calls both methods with currentPlayerBrojPoena. The comment that promises only one separator becomes false, so it goes, and the helper explains the grouping instead.

A test should pin both labels, since each has its own assignment: 999 leaves the text alone, 1000 and 1005 keep their zeros, 999999 has one separator, and 1000000 and 1234567 have two. The largest int, 2147483647, is worth including because it needs three. One thing still has to be checked in the scene: totals from a million up become at least one separator longer, so both labels need room for that, which they probably have.

@@ -272,24 +272,29 @@
 		// text is left unchanged, so the caller must set it some other way.
 		if (brojPoena>999)
 		{
-			// Repeated division and remainder split off the thousands and then three single
-			// digits. For example, 12345 gives 12, then 3, 4 and 5.
-			int brojHiljada = brojPoena/1000;
-			brojPoena = brojPoena%1000;
-			int brojStotina = brojPoena/100;
-			brojPoena = brojPoena%100;
-			int brojDesetica = brojPoena/10;
-			brojPoena = brojPoena%10;
-			int brojJedinica = brojPoena;
-			
-			// The separator string goes between the thousands and the last three digits, and each
-			// of those digits is written on its own, so zeros are kept. For example, 1005 becomes
-			// "1", separator, "005". Only one separator is inserted, so 1234567 becomes "1234",
-			// separator, "567".
-			textScore.text = System.Convert.ToString(brojHiljada)+stringZaLokalizacijuHiljada+System.Convert.ToString(brojStotina)+System.Convert.ToString(brojDesetica)+System.Convert.ToString(brojJedinica);
+			textScore.text = GrupisiCifreBrojaPoena(brojPoena);
 			
 		}
 		
+	}
+
+	/// <summary>
+	/// Deli broj poena na grupe od po tri cifre, razdvojene lokalizovanim separatorom
+	/// </summary>
+	
+	private string GrupisiCifreBrojaPoena(int brojPoena)
+	{
+		// Each pass moves the last three digits, with their zeros kept, to the front of the
+		// result. For example, 1005 becomes "1", separator, "005", and 1234567 becomes "1",
+		// separator, "234", separator, "567".
+		string grupe = "";
+		while (brojPoena>999)
+		{
+			grupe = stringZaLokalizacijuHiljada+(brojPoena%1000).ToString("D3")+grupe;
+			brojPoena = brojPoena/1000;
+		}
+		
+		return System.Convert.ToString(brojPoena)+grupe;
 	}
 
 	/// <summary>
@@ -302,17 +307,9 @@
 		// label. As there, totals of 999 or less leave the label unchanged.
 		if (brojPoena>999)
 		{
-			int brojHiljada = brojPoena/1000;
-			brojPoena = brojPoena%1000;
-			int brojStotina = brojPoena/100;
-			brojPoena = brojPoena%100;
-			int brojDesetica = brojPoena/10;
-			brojPoena = brojPoena%10;
-			int brojJedinica = brojPoena;
-			
 			// As with the score, a total such as 2040 becomes "2", separator, "040", keeping the
 			// inner zero.
-			textLevelCompletedPoints.text = System.Convert.ToString(brojHiljada)+stringZaLokalizacijuHiljada+System.Convert.ToString(brojStotina)+System.Convert.ToString(brojDesetica)+System.Convert.ToString(brojJedinica);
+			textLevelCompletedPoints.text = GrupisiCifreBrojaPoena(brojPoena);
 			
 		}
 
